The payment collection can only create payments under a freshly generated id. A caller that holds a set of payment ids from elsewhere, such as an earlier export, has to look each one up separately and cannot ask for a missing payment to be created under its own id. We want to hand over a set of known ids and get back every matching payment, with the missing ones created under exactly those ids. Payments already loaded must be reused, never doubled. A plain lookup of many ids, creating nothing, should be possible too. Existing calls must behave as before.

Today there is exactly one way for this collection to produce a new payment, and that is AddNew. It calls the base AddNew, assigns Guid.NewGuid() to EbppPaymentId and returns the entity. That is right for a payment that begins its life here. It is wrong for a payment that already has an identity somewhere else, because the id it should carry is replaced by a random one before the caller even sees the object.

The other half of the gap is the lookup. FindByPrimaryKey takes one Guid and runs SingleOrDefault over the entities in memory. SingleOrDefault with a predicate can only stop early on a second match, so a normal lookup walks the whole collection. Matching 500 incoming ids against 2,000 loaded payments means 500 separate walks, around a million comparisons, plus a branch in the caller for every null that comes back.

The need is plausible from how the program uses the type: the mandator login dialog both exports and imports this collection. Whether that import already puts the stored ids back by another route still has to be checked, and I leave it alone. What I want is for the collection to offer the operation itself, since it owns both the key assignment and the search by key.

I split the work into a pure lookup and a find-or-create built on top of it. FindByPrimaryKeys puts the requested ids in a HashSet, walks the collection once and returns a dictionary from id to payment. FindOrAddNew calls that, then creates a payment for every requested id the dictionary lacks and puts it in the same dictionary. The caller therefore gets one entry per distinct id and can fill in each payment without asking whether it is old or new.

A dictionary suits the result better than a list. With a list, a caller of the plain lookup would have to work out again which ids were not found and which payment belongs to which id. With the dictionary, an absent id is simply an absent key. I do not keep the dictionary as a permanent index inside the collection: EbppPaymentId is assigned after the entity is created, and entities can probably come and go through the base class, so a stored index could go stale. Building it per call avoids that question.

To create payments under a given id I move the body of AddNew into a private AddWithKey that takes the Guid. AddNew then passes Guid.NewGuid() to it. The base call still comes first, the key assignment second, and the same object is returned, so callers of AddNew notice nothing. The alternative is to let FindOrAddNew call AddNew and overwrite the id afterwards, but that generates a Guid only to discard it and sets the key twice on each entity. The comment about assigning the key on the client moves along with the code it explains.

Take a collection holding payments A and B, and a caller with the ids B, C and C again. Under the present code FindByPrimaryKey(B) returns the loaded payment and FindByPrimaryKey(C) returns null. Calling AddNew then gives a payment with some new id N, so a second FindByPrimaryKey(C) still returns null. With FindOrAddNew the same ids give a dictionary of two entries: B maps to the loaded object, and C maps to one new payment whose EbppPaymentId is C. The collection grows from two payments to three, and FindByPrimaryKey(C) now finds the new one. FindByPrimaryKeys with those same ids on the original two payments returns only B and adds nothing.

Repeated ids and ordering need some care. I run the incoming ids through Distinct and ToList before anything else, so a repeated id cannot create two payments and new ones are added in the order the ids first appear. Materialising the list matters for another reason too: the argument could be a lazy query over this very collection, and adding to the collection while that query is still being read would be asking for trouble. The walk inside FindByPrimaryKeys is also finished before the first payment is added.

Duplicate ids among the loaded payments already make FindByPrimaryKey throw InvalidOperationException. The bulk lookup should not quietly pick one of the two, so it throws the same exception type when a requested id occurs twice. If the duplicated id is not among those requested, it is ignored, just as the single lookup ignores it. Since FindOrAddNew performs the lookup first, this failure leaves the collection without any half-finished additions.

Guid.Empty is not a usable identity for a new payment, so FindOrAddNew rejects it with an ArgumentException, again before anything is added. The plain lookup does not need that rule; an empty id there is just another value to compare. I copy EbppPaymentId into a Guid? before testing it, so a payment whose id has not been set is skipped rather than causing an error.

A test should pin down the B, C, C example: two dictionary entries, the same B object as before, and exactly one added payment with id C. It should also check that a second call with those ids adds nothing, that a set containing Guid.Empty and an unknown id throws and leaves the count alone, and that two loaded payments sharing a requested id raise InvalidOperationException. Finally, two plain AddNew calls should still give two different non-empty ids. The header comment describes keys and lookups as they are now, so it needs to mention known ids and the lookup by many.

@@ -1,8 +1,9 @@
 /*
  * Holds EbppPayment entities on top of the EntitySpaces base collection and sends connection setup
- * and loading through DalDBManager. New entities get a fresh Guid key when they are added. Lookups
- * by key run over the entities already in memory. Implicit conversions wrap the collection in a
- * proxy stub or a WCF packet for transport.
+ * and loading through DalDBManager. New entities get a fresh Guid key when they are added, or the
+ * key that the caller already knows for them. Lookups by one key or by many run over the entities
+ * already in memory. Implicit conversions wrap the collection in a proxy stub or a WCF packet for
+ * transport.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
 
 		#endregion
 		
+		#region Known keys
+
+		/// <summary>
+		/// Returns one payment for each distinct id: the loaded one if there is one, otherwise a
+		/// new payment that is added under that id. Nothing is added if the call throws for an
+		/// empty id or for an id that two loaded payments share.
+		/// </summary>
+		public Dictionary<Guid, EbppPayment> FindOrAddNew(IEnumerable<Guid> ebppPaymentIds)
+		{
+			// Copied first, because the ids may come from a query over this collection.
+			List<Guid> ids = ebppPaymentIds.Distinct().ToList();
+			if (ids.Contains(Guid.Empty))
+				throw new ArgumentException("A payment id must not be empty.", "ebppPaymentIds");
+
+			Dictionary<Guid, EbppPayment> payments = this.FindByPrimaryKeys(ids);
+			foreach (Guid id in ids)
+			{
+				if (!payments.ContainsKey(id))
+					payments.Add(id, this.AddWithKey(id));
+			}
+
+			return payments;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override bool LoadAll()
@@ -58,12 +85,7 @@
 
 		public override EbppPayment AddNew()
 		{
-			EbppPayment obj = base.AddNew();
-			// The key is assigned on the client, so FindByPrimaryKey can locate the entity before
-			// it is saved.
-			obj.EbppPaymentId = Guid.NewGuid();
-
-			return obj;
+			return this.AddWithKey(Guid.NewGuid());
 		}
 
 		#endregion
@@ -74,6 +96,30 @@
 		    // SingleOrDefault throws InvalidOperationException if two entities share the id.
 		    return this.SingleOrDefault(e => (e.EbppPaymentId == ebppPaymentId));
         }
+
+		/// <summary>
+		/// Finds many loaded payments in one pass; ids that no loaded payment has are left out.
+		/// Throws InvalidOperationException if two loaded payments share a requested id.
+		/// </summary>
+		public Dictionary<Guid, EbppPayment> FindByPrimaryKeys(IEnumerable<Guid> ebppPaymentIds)
+		{
+			HashSet<Guid> wanted = new HashSet<Guid>(ebppPaymentIds);
+			Dictionary<Guid, EbppPayment> found = new Dictionary<Guid, EbppPayment>();
+
+			foreach (EbppPayment payment in this)
+			{
+				Guid? id = payment.EbppPaymentId;
+				if (id.HasValue && wanted.Contains(id.Value))
+				{
+					if (found.ContainsKey(id.Value))
+						throw new InvalidOperationException("Two loaded payments share the id " + id.Value + ".");
+
+					found.Add(id.Value, payment);
+				}
+			}
+
+			return found;
+		}
 
 		public static implicit operator EbppPaymentCollectionProxyStub(EbppPaymentCollection coll)
 		{		
@@ -98,5 +144,15 @@
 				return new EbppPaymentCollectionWCFPacket { Collection = collection };
 			}
 		}
+
+		private EbppPayment AddWithKey(Guid ebppPaymentId)
+		{
+			EbppPayment obj = base.AddNew();
+			// The key is assigned on the client, so FindByPrimaryKey can locate the entity before
+			// it is saved.
+			obj.EbppPaymentId = ebppPaymentId;
+
+			return obj;
+		}
 	}
 }
